The count fields (the number boxes for F2, E9, F4, F5 and F6) only filter typed keystrokes. Text that gets in another way, such as a paste, reaches the confirm step unchecked and is written into the command as if it were a decimal count. Confirm should refuse any count that is not one or two digits and show the usual incomplete-data warning.

Today the only protection on a count field is TextBox_PreviewTextInput. initData and initDataEn attach it to the box and set MaxLength to 2. It passes backspace or text that parses as an integer from 0 to 9, and blocks everything else. PreviewTextInput only sees composed keyboard text, though. A paste goes straight into the box, and in WPF the space key probably does not raise the event either. PerformCMDConfirm then only checks that the trimmed text is not empty, pads it with PadLeft(2, '0') and appends it. Suppose the user pastes "ab" into the E9 box: resultCMD becomes "E9ab". For F4 with character "A" and a pasted "x" it becomes "F4410x". Both results are silently handed back to the caller, which appends resultCMD to the item's command string, so the saved command holds garbage where a count belongs.

I want one check at the top of PerformCMDConfirm instead of a digit test repeated in each of the four count branches. The file already marks numeric fields: AllowInput1 or AllowInput2 is false exactly when that box is a count field, which is how AddMatchStr decides not to open the picker. So the check tests whichever boxes have allowInput set to false, and needs no second copy of the list of command codes.

The check uses a small helper that trims the text and matches it against "^[0-9]{1,2}$". I use Regex because the file already relies on it. I use an explicit ASCII range rather than char.IsDigit, because IsDigit would accept fullwidth or other Unicode digits. Those would pass the check and still end up verbatim in the command. The one-or-two limit matches MaxLength 2 and the two-digit padding. Trimming matches what the branches do, so " 5" stays valid and still gives "05".

When the check fails, it shows the same msg1 warning the branches use and returns before DialogResult is set. The dialog stays open and resultCMD keeps its previous value, just as with any other validation failure. An empty count field now fails at this new check instead of in its branch, but the message and the outcome are identical. Valid input is unchanged: E9 with "5" still gives "E905", and F5 with "12" still gives "F512". Commands without numeric fields have both flags true, so the check never applies to them. One caveat is that the flags are false until an init method runs. The window calls initDataEn right after building the view model, so they are always set before confirm can run.

A test should cover four cases. A pasted non-digit in a count box keeps the dialog open and leaves resultCMD unchanged. Fullwidth digits are rejected. " 7" still yields the padded "07". Text fields such as F1 accept any character as before.

@@ -226,6 +226,16 @@
             }
         }
         /// <summary>
+        /// True when the text, after trimming, is one or two ASCII digits, which is the only form a
+        /// count field may take. Used by PerformCMDConfirm, because pasted text never passes
+        /// through TextBox_PreviewTextInput.
+        /// </summary>
+        private bool IsCountText(string text)
+        {
+            string num = text.Trim();
+            return Regex.IsMatch(num, "^[0-9]{1,2}$");
+        }
+        /// <summary>
         /// Sets up the dialog with Chinese labels. It assumes formatcmd.cmd is one of the listed
         /// codes; any other code leaves labels and limits unchanged. initDataEn has the same
         /// branches, limits and handlers and differs only in label text.
@@ -631,6 +641,14 @@
         /// </summary>
         private void PerformCMDConfirm()
         {
+            // Count fields are the boxes with AllowInput false. Pasted text does not go through
+            // TextBox_PreviewTextInput, so the digits are checked again here before they are
+            // written into the command.
+            if ((!allowInput1 && !IsCountText(contentStr1)) || (!allowInput2 && !IsCountText(contentStr2)))
+            {
+                MessageBox.Show(StaticResource.GetAppResourceByKey("msg1", "请输入完整数据"), StaticResource.GetAppResourceByKey("title_Message"), MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
             // Checks the raw length without trimming, so a single space counts as input and is
             // encoded as "20".
             if (formatcmd.cmd.Equals("F1"))//发送字符
